The client-tree drawing is hard to follow. The record's change state appears as the bare numbers 1, 2 and 3 in both the tree loop and the icon choice. The loop in the method that draws the nodes also does everything inline: it reads the filter, decides visibility, builds or refreshes each client node and counts changes. The saved filter file is also closed only if reading it succeeds. The goal is a drawing routine whose steps read on their own and whose state codes are named once. The tree, icons, counts and filter handling must behave as they do today.

Today DrawNodes does the whole job in one body. It builds the root and reads the client records. It opens the default filter file with a StreamReader, parses it with CFilterClientInfoV2.LoadClientDisplayFilter, closes the reader and turns the "terminated" entry into bDrawTerm. Then it walks the records. For each one it builds the group and asks BuildClientNode for the client node. A hidden client loses its node. Otherwise it works out the icon and the changed categories, clones the category tree for a new client or reloads the filter state when the icon changes, renames and re-icons the node, and finally counts changed and new records.

The record's ChangedState drives most of this, and it is spelled as a bare number every time. The loop uses 3 for the visibility test, 1 for the changed categories, and 1 and 2 for the counters. ClientIcon repeats 3, 1 and 2 for the icon choice. A reader has to infer from the icon names "pc term", "changed" and "new" what the numbers mean. Nothing stops the two methods from drifting apart if one of them is edited alone.

My plan is to name the three values once as private constants at the top of the class and use them in both methods. I am keeping them private and giving them names that spell out the state, because the class is partial. A short generic name could clash with something declared in another part. Nothing outside this part of the class has to change.

Next I want to move the refresh of a shown client's node into its own instance method, which I'll call DrawClientNode. That covers everything from the icon through the image index. It takes the group, the node that BuildClientNode returned (possibly null), the record and the filter path. It needs View.InfoTreeMaster, so it stays an instance method. It reassigns its node parameter when it clones a new tree, which is fine because the caller no longer uses the node after the call.

The visibility decision stays in the loop. It owns the continue, and it sits naturally next to BuildClientNode, which takes isshown as an argument. Moving only the refresh part keeps the order of calls exactly as it is: BuildGroupNode, BuildClientNode, the possible Remove, then the clone or reload, the rename, the icon, and the counting.

I also considered moving the whole loop body into one per-client method. That would have to return whether the client was shown, or else count regardless. Counting regardless would work, since only state 3 is ever hidden and state 3 is never counted. However, it would move the visibility logic away from the loop that skips the client, and the call would hide the one branch a reader most needs to see. The narrower split keeps the loop short while leaving its control flow visible.

The filter reading becomes a small static helper, DrawsTerminated, which returns the same expression as bDrawTerm does now. It opens the reader in a using block, so the file is closed even if ReadToEnd or the parse throws. Today an exception there leaves the reader open until it is collected. The exception itself still propagates unchanged, and DrawTree's finally still ends the update block. DrawNodes keeps filterPath as a local because the new-client branch also passes it to LoadTreeStateFromFile.

Take a record with ChangedState 3 while the filter has no "terminated" entry. Both now and after the change, filters["terminated"] is null, so bDrawTerm is false and isshown is false. An existing node is removed, the loop continues, and neither counter moves. ClientIcon is never asked. If the filter sets "terminated" to true, the same record is shown. It gets the "pc term" icon through the constant instead of the literal 3. The changed categories are an empty ArrayList because the state is not the changed value, and no counter moves.

Now take an existing client with ChangedState 1, Status "online" and a non-null ChangedCat, whose node still shows the plain "pc on" icon. Today ClientIcon returns the index for "pc on changed", changedCats is rec.ChangedCat, the icons differ, LoadTreeStateFromFile runs with a null path and false, the image indexes are updated and changed goes up by one. After the change, DrawClientNode makes the same calls in the same order, and the loop increments changed after it returns. The total handed to View.ChangedClientCount is the same.

A new client with ChangedState 2 and no node yet still gets CloneClientInfoTree, is added to the group, and loads its state from filterPath with true. Its text already matches because the clone was made with the machine name. It then takes its "pc on new" or "pc off new" icon, and added goes up by one. The unregistered root, RemoveUnusedNode and the list shown for a selected root or group are untouched. The summary on DrawTree stays accurate. I am giving the new methods summaries in the same style as the existing ones.

A test should pin down the three state paths against a fixed filter file: a hidden terminated client, a shown terminated client, and changed and new clients with and without existing nodes. It should check node texts, image indexes and the two counts on the view. A second check should confirm that a missing filter file still throws from DrawTree as it does now.

@@ -10,6 +10,11 @@
 {
 	internal abstract partial class AClientTree
 	{
+		// The ChangedState values of a client record.
+		private const int ChangedStateChanged = 1;
+		private const int ChangedStateNew = 2;
+		private const int ChangedStateTerminated = 3;
+
 		/// <summary>
 		/// Draws the client tree from a get_client_list reply: the root, then a group node and a
 		/// client node per record the strategy keeps (a new client gets a clone of the category
@@ -48,17 +53,14 @@
 				CreateGroupFilterInfo((CAgentRec)clients[0]);
 
 			string filterPath = AppDomain.CurrentDomain.BaseDirectory + "config\\_default_.filter";
-			StreamReader sr = new StreamReader(filterPath);
-			Hashtable filters = CFilterClientInfoV2.LoadClientDisplayFilter(sr.ReadToEnd());
-			sr.Close();
-			bool bDrawTerm = null != filters && null != filters["terminated"] && (bool)filters["terminated"];
+			bool bDrawTerm = DrawsTerminated(filterPath);
 
 			int changed = 0;
 			int added = 0;
 			foreach (CAgentRec rec in clients)
 			{
 				TreeNode group = BuildGroupNode(root, rec);
-				bool isshown = 3 != rec.ChangedState || bDrawTerm;
+				bool isshown = ChangedStateTerminated != rec.ChangedState || bDrawTerm;
 				TreeNode node = BuildClientNode(isshown, group, rec);
 				if (!isshown)
 				{
@@ -67,26 +69,10 @@
 					continue;
 				}
 
-				int icon = ClientIcon(rec);
-				ICollection changedCats = (1 == rec.ChangedState && null != rec.ChangedCat) ? (ICollection)rec.ChangedCat : new ArrayList();
-				if (null == node)
-				{
-					node = CClientInfoTree.CloneClientInfoTree(rec.MachineName, View.InfoTreeMaster, rec.PostalCode);
-					group.Nodes.Add(node);
-					CClientInfoTree.LoadTreeStateFromFile(node, filterPath, true, changedCats);
-				}
-				else if (icon != node.ImageIndex)
-				{
-					CClientInfoTree.LoadTreeStateFromFile(node, null, false, changedCats);
-				}
-				if (node.Text != rec.MachineName)
-					node.Text = rec.MachineName;
-				if (icon != node.ImageIndex)
-					node.ImageIndex = node.SelectedImageIndex = icon;
-
-				if (1 == rec.ChangedState)
+				DrawClientNode(group, node, rec, filterPath);
+				if (ChangedStateChanged == rec.ChangedState)
 					changed++;
-				else if (2 == rec.ChangedState)
+				else if (ChangedStateNew == rec.ChangedState)
 					added++;
 			}
 			RemoveUnusedNode(root);
@@ -114,16 +100,54 @@
 		}
 
 		/// <summary>
+		/// Whether the saved display filter asks for terminated clients to be drawn.
+		/// </summary>
+		private static bool DrawsTerminated(string filterPath)
+		{
+			Hashtable filters;
+			using (StreamReader sr = new StreamReader(filterPath))
+			{
+				filters = CFilterClientInfoV2.LoadClientDisplayFilter(sr.ReadToEnd());
+			}
+			return null != filters && null != filters["terminated"] && (bool)filters["terminated"];
+		}
+
+		/// <summary>
+		/// Brings a shown client's node up to date: a new client gets a clone of the category tree
+		/// with the saved filter state under its group, a client whose icon changes reloads its
+		/// filter state, and the name and icon follow the record.
+		/// </summary>
+		private void DrawClientNode(TreeNode group, TreeNode node, CAgentRec rec, string filterPath)
+		{
+			int icon = ClientIcon(rec);
+			ICollection changedCats = (ChangedStateChanged == rec.ChangedState && null != rec.ChangedCat) ? (ICollection)rec.ChangedCat : new ArrayList();
+			if (null == node)
+			{
+				node = CClientInfoTree.CloneClientInfoTree(rec.MachineName, View.InfoTreeMaster, rec.PostalCode);
+				group.Nodes.Add(node);
+				CClientInfoTree.LoadTreeStateFromFile(node, filterPath, true, changedCats);
+			}
+			else if (icon != node.ImageIndex)
+			{
+				CClientInfoTree.LoadTreeStateFromFile(node, null, false, changedCats);
+			}
+			if (node.Text != rec.MachineName)
+				node.Text = rec.MachineName;
+			if (icon != node.ImageIndex)
+				node.ImageIndex = node.SelectedImageIndex = icon;
+		}
+
+		/// <summary>
 		/// The client icon for its status and state, as CDrawRoot lists it.
 		/// </summary>
 		private static int ClientIcon(CAgentRec rec)
 		{
-			if (3 == rec.ChangedState)
+			if (ChangedStateTerminated == rec.ChangedState)
 				return CMonIcon.Idx("pc term");
 			string pc = "offline" == rec.Status ? "pc off" : "pc on";
-			if (1 == rec.ChangedState)
+			if (ChangedStateChanged == rec.ChangedState)
 				return CMonIcon.Idx(pc + " changed");
-			if (2 == rec.ChangedState)
+			if (ChangedStateNew == rec.ChangedState)
 				return CMonIcon.Idx(pc + " new");
 			return CMonIcon.Idx(pc);
 		}
